When an equipment inventory, checklist or event header row arrives with an empty required column such as eveid, eck_pk or RequireInventory, the mapping stops with an InvalidCastException that names neither the column nor the row. Someone with a long result table then has to hunt for the bad record by hand. The failure should say which column is empty, which view needed it, where the row sits in its table and which key values it carries. It must remain an InvalidCastException, and rows that are properly filled must map exactly as they do today.

The three mappers read six columns as non-nullable value types: eveid and RequireInventory for the inventory view, chk_eveid, eck_create and eck_pk for the checklist view, and eveid again for the header. Each goes through Field with a plain int, bool or DateTime, so a DBNull in any of them raises InvalidCastException. The comment at the top already documents this and puts the duty on the queries. I agree with that contract; what is poor is the information that comes out when it is broken.

The cause is that the cast happens inside Field, on a value that has already been taken out of its column. At that point the exception can speak at most about a null and a target type. In the checklist mapper both chk_eveid and eck_pk are int, so even the type does not tell the two apart. The row is worse off still: nothing in the exception connects it to an event or to a position in the table.

This matters because the list callers run the inventory and checklist mappers over every row of a table and add the results to a list, so one bad row stops the whole list. The person looking into it knows that some record is incomplete, but has to query the data again to find out which one. The mapper holds the row in its hand at that moment, and it is the natural place to say so.

One tempting alternative is to fall back to a default, as chkbox does for null. I reject that for these columns. An eveid or eck_pk of 0 would look like a real key and travel on into whatever uses the view, and a false RequireInventory would quietly claim that no inventory is needed. Skipping the row is no better, since a checklist would come up short without a word. The failure has to stay; only its content should improve.

Wrapping each mapper in a catch block is the other option, but by then the column name is lost again, and I would have to test all required columns a second time to recover it. Instead I route the six reads through one small generic reader. It asks Field for the nullable form of the type, returns the value if there is one, and otherwise throws with the column name, the view's type name, the row's index and its key columns. The view comes in as a type argument, so the message follows the class name without a separate string to maintain.

For the keys I pick columns that each mapper already reads: eveid and master_id for inventory, chk_eveid and eck_pk for the checklist, eveid and eve_date for the header. The second key is there for the case where the first is the empty one. I keep to identifiers and a date and leave out descriptions and names, which add length and do not belong in an error text. A key that is itself null is printed as the word null, so building the message does not trip over the same gap it is reporting.

Take a checklist row at index 2 with chk_eveid 1042 and eck_pk DBNull. Today the eck_pk read throws InvalidCastException with no mention of eck_pk or 1042. With the new reader the same exception type carries "Column 'eck_pk' is null but EventChecklistDisplayView requires a value (row index 2: chk_eveid=1042, eck_pk=null)." An inventory row with eveid 1042 and RequireInventory true gives EventId 1042 and RequireInventory true both before and after, because the nullable read simply hands back the same value.

Some limits are worth stating. A column that holds a value of the wrong type, say a bigint under eveid, still fails inside Field with its own message, because nothing is missing there. If two required columns are empty, only the first one read is reported, which is also the point where the mapper stops now. The index is zero-based, and a row that is not attached to its table's collection shows -1. Finding the index means a lookup in the row collection, but that happens only on the failing path.

I keep InvalidCastException rather than choosing a type that describes missing data better, since code further up may catch it and nothing about the contract changes. Values in the message are formatted with the invariant culture so that eve_date reads the same on every server, which needs System.Globalization. The top comment has to say what the exception now contains.

Tests should build a small DataTable per view and blank each of the six columns in turn, checking that the exception is an InvalidCastException and that its message holds the column name, the view name and the other key's value. One case should place the bad row after a good one, to pin down the index. A fully filled row per view should confirm that the mapped ids, the RequireInventory flag and the eck_create date are unchanged. The mappers are private, so these tests probably have to go through the public methods that call them.

@@ -2,15 +2,45 @@
  * Turns single DataRow results into flat view objects for equipment inventory, checklist display
  * and the event information header, reading each column by name with DataRowExtensions.Field. Each
  * method builds one view from one row and touches no shared state, so callers loop over a table
- * and call them once per row. Columns read as non-nullable value types, such as eveid, eck_pk or
- * RequireInventory, throw InvalidCastException when the row holds DBNull, so the queries feeding
- * these mappers must fill them.
+ * and call them once per row. Required columns, such as eveid, eck_pk or RequireInventory, are read
+ * with ReadRequiredColumn, which throws InvalidCastException when the row holds DBNull. The message
+ * names the column, the view, the row index and the row's key values, so a bad record can be found;
+ * the queries feeding these mappers must still fill those columns.
  */
 using System.Data;
 using System;
+using System.Globalization;
 
 namespace Synergy.WebData.Business {
 	public partial class Event : ABusinessObjectGeneric<EventEntity> {
+		// Columns that identify a row in the message when one of its required columns is null. Each
+		// mapper reads its own key columns anyway, so they are part of the query result.
+		private static readonly string[] InventoryRowKeys = { "eveid", "master_id" };
+		private static readonly string[] ChecklistRowKeys = { "chk_eveid", "eck_pk" };
+		private static readonly string[] HeaderRowKeys = { "eveid", "eve_date" };
+
+		private static TValue ReadRequiredColumn<TView, TValue>(DataRow row, string columnName, string[] keyColumns)
+			where TValue : struct {
+			TValue? value = row.Field<TValue?>(columnName);
+			if (value.HasValue) {
+				return value.Value;
+			}
+
+			// The row index is zero-based, and -1 for a row that is not attached to its table.
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Column '{0}' is null but {1} requires a value (row index {2}: {3}).",
+				columnName, typeof(TView).Name, row.Table.Rows.IndexOf(row), DescribeRowKeys(row, keyColumns)));
+		}
+
+		private static string DescribeRowKeys(DataRow row, string[] keyColumns) {
+			string[] parts = new string[keyColumns.Length];
+			for (int i = 0; i < keyColumns.Length; i++) {
+				object key = row.IsNull(keyColumns[i]) ? "null" : row[keyColumns[i]];
+				parts[i] = string.Format(CultureInfo.InvariantCulture, "{0}={1}", keyColumns[i], key);
+			}
+			return string.Join(", ", parts);
+		}
+
 		private static EventEquipmentInventoryView PopulateEventEquipmentInventoryView(DataRow row) {
 			// Quantity goes through Convert.ToInt32 on a boxed decimal?, so a null QtyToCount
 			// gives 0 and fractions round to the nearest integer with ties to even: 2.5 becomes 2
@@ -22,11 +52,11 @@
 				EquipmentDeliveryDate = row.Field<DateTime?>("del_date"),
 				EquipmentId = row.Field<int?>("master_id"),
 				EventDate = row.Field<DateTime?>("eve_date"),
-				EventId = row.Field<int>("eveid"),
+				EventId = ReadRequiredColumn<EventEquipmentInventoryView, int>(row, "eveid", InventoryRowKeys),
 				EventLocation = row.Field<string>("location"),
 				EventStatus = row.Field<string>("eve_stat"),
 				PickupDate = row.Field<DateTime?>("pickdate"),
-				RequireInventory = row.Field<bool>("RequireInventory"),
+				RequireInventory = ReadRequiredColumn<EventEquipmentInventoryView, bool>(row, "RequireInventory", InventoryRowKeys),
 				Quantity = Convert.ToInt32(row.Field<decimal?>("QtyToCount")),
 				WarehouseLocation = row.Field<string>("spe_equloc")
 			};
@@ -39,17 +69,17 @@
 				chkbox = row.Field<bool?>("chkbox").GetValueOrDefault(),
 				chklstnote = row.Field<string>("chklstnote"),
 				chklsttime = row.Field<DateTime?>("chklsttime"),
-				chk_eveid = row.Field<int>("chk_eveid"),
+				chk_eveid = ReadRequiredColumn<EventChecklistDisplayView, int>(row, "chk_eveid", ChecklistRowKeys),
 				chk_grp = row.Field<string>("chk_grp"),
 				chk_qty = row.Field<decimal?>("chk_qty"),
 				chk_vendor = row.Field<string>("chk_vendor"),
 				chk_venphn = row.Field<string>("chk_venphn"),
 				descriptn = row.Field<string>("descriptn"),
-				eck_create = row.Field<DateTime>("eck_create"),
+				eck_create = ReadRequiredColumn<EventChecklistDisplayView, DateTime>(row, "eck_create", ChecklistRowKeys),
 				eck_cuser = row.Field<string>("eck_cuser"),
 				eck_edit = row.Field<DateTime?>("eck_edit"),
 				eck_euser = row.Field<string>("eck_euser"),
-				eck_pk = row.Field<int>("eck_pk"),
+				eck_pk = ReadRequiredColumn<EventChecklistDisplayView, int>(row, "eck_pk", ChecklistRowKeys),
 				prnt_ordr = row.Field<decimal?>("prnt_ordr")
 			};
 		}
@@ -66,7 +96,7 @@
 				CostOfGoods = row.Field<decimal?>("cost_goods").GetValueOrDefault(),
 				CustomerName = row.Field<string>("cus_name"),
 				EventDate = row.Field<DateTime?>("eve_date"),
-				EventId = row.Field<int>("eveid"),
+				EventId = ReadRequiredColumn<EventInformationHeaderView, int>(row, "eveid", HeaderRowKeys),
 				EventLocation = row.Field<string>("location"),
 				EventName = row.Field<string>("eve_text"),
 				EventType = row.Field<string>("evt_text"),
